An NPC that has several alternative lines picks one blindly each time it speaks, so it can say the same sentence several times running while another line written for it goes unheard. Players who talk to town NPCs often notice this quickly, and the work put into writing and translating alternatives is wasted. An NPC should go through all its lines for a talk type, in random order, before any of them returns, and should not open the next pass with the line it has just said. NPCs with a single line keep repeating it. Loading the table again starts afresh.

The choice of a line happens in RandomText, which indexes TEXT with Random.Range(0, TEXT.Count). Every read is an independent draw with no memory of the previous one. The header says that rows with a higher SEQ add their text to the entry before them, so one entry gathers several alternatives. Those alternatives exist to give variety, and an independent draw delivers it badly for the short lists that dialogue normally has.

The numbers make this plain. With two lines, each read after the first has a one in two chance of repeating the line just shown. With three lines, say A, B and C, the chance of an immediate repeat is one in three, and three reads in a row cover all three lines only six times out of twenty-seven. A result such as B, B, B is perfectly legal under the present expression. Nothing is broken in the sense of a wrong index, but the effect on screen is an NPC that seems to have one thing to say.

The smallest remedy would be to remember the last index and draw again if it comes up. That stops immediate repeats but still allows A, B, A, B for a long time while C is never heard. I prefer to draw without replacement: the entry keeps the indexes it has not served in the current round, picks one at random, removes it, and refills when the list is empty. That guarantees coverage as well as variety, and the bookkeeping is a list and two integers.

The seam between rounds needs care, because a freshly filled round could start with the line that closed the previous one. Moving to a neighbouring slot on a collision would work, but it favours that neighbour. Instead StartRound places the last served index at the end of the list and returns how many slots the first pick may use, which leaves that final slot out. The remaining lines stay equally likely, and the last one becomes available again from the second pick onward.

Taking A, B and C through the new code: initially _lastIndex is -1, so _unserved becomes 0, 1, 2 and all three slots are open. If the draws give B, then C, only index 0 is left and the third read must return A. The fourth read finds the list empty and refills it as 1, 2, 0 with two open slots, so it returns B or C and never A. The old expression could have answered B four times for the same four reads.

An entry with one line has to go on working. On its second read the loop skips index 0 because it was served last, so the count of open slots is zero before that index is put back. The Mathf.Max with 1 opens that slot again, and the entry returns its only line each time, exactly as before. With two lines the rule leaves no freedom after the first pick: they alternate strictly. That follows from never repeating at the seam, and it is still better than a coin toss.

TEXT is a public list, so its length can change in the middle of a round, and stored indexes would then be stale. I keep the size the list had when the round began and start over whenever it differs. If the list shrinks below the last served index, that index is simply not put back. A null TEXT still gives string.Empty, and an empty TEXT still fails with an out of range index, now on _unserved rather than on TEXT; I leave that alone because it is a separate question.

The state belongs on tagDaliyQuestTalk and not on the loader, since a round is a property of one NPC and one talk type, and the loader would otherwise need a lookup keyed by both. The class is marked System.Serializable, so the three fields are private and carry System.NonSerialized: where an NPC happens to be in its round is not table data and should not be stored with it. SetData clears _dataList before it reads the rows, and each starting row makes a new entry, so a reload begins new rounds without any explicit reset.

RandomText keeps its name, type and accessibility, and Find keeps its signature, so ZGLocalize.NPCTalk and the town, soldier and quest code that goes through it compile and behave as before apart from which line they get. What does change is that reading the property now consumes a line. A caller that fetches text and throws it away would silently use up part of a round, so the comment on Find says to ask only when the text is shown. The callers I know of pass the result straight to OnTalkUI, so they already do that.

A test should use an entry with three distinct lines and check that every consecutive group of three reads, counted from the first, contains each line once, and that no two neighbouring reads are equal over many rounds. It should also check that one line repeats without an exception, that two lines alternate, and that adding or removing a line in the middle of a round neither throws nor loses a line from the next full round. All of these hold for any random sequence, so none of them needs a fixed seed.

@@ -2,7 +2,8 @@
  * Parses NPC dialogue rows from a CSV table, reading one language column, and serves a random line
  * by NPC and talk type. Each row with SEQ of 1 or less starts a new tagDaliyQuestTalk entry. Rows
  * with a higher SEQ add their text to the entry before them, so one entry gathers several
- * alternative lines.
+ * alternative lines. An entry serves each of its lines once, in random order, before any of them
+ * comes up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +25,71 @@
 	
 	public string NPC = string.Empty;
 	
+	// Indexes of TEXT that the current round has not served yet.
+	[System.NonSerialized]
+	private List<int> _unserved = new List<int>();
+	
+	// Size of TEXT when the current round began.
+	[System.NonSerialized]
+	private int _roundSize = 0;
+	
+	// Index served last, or -1 before the first line.
+	[System.NonSerialized]
+	private int _lastIndex = -1;
+	
 	public string RandomText
 	{
 		get
 		{
-			// Picks a random line; the int Range excludes its upper bound, so the index stays
-			// below TEXT.Count.
-			return TEXT == null ? string.Empty : TEXT[Random.Range(0, TEXT.Count)];
-		}
+			// Every read uses up one line of the current round.
+			return TEXT == null ? string.Empty : TEXT[NextIndex()];
+		}
+	}
+	
+	private int NextIndex()
+	{
+		int choices = _unserved.Count;
+		
+		// A changed TEXT makes the stored indexes stale, so the round starts over.
+		if(choices == 0 || _roundSize != TEXT.Count)
+		{
+			choices = StartRound();
+		}
+		
+		// The int Range excludes its upper bound, so the slot stays below choices.
+		int slot = Random.Range(0, choices);
+		_lastIndex = _unserved[slot];
+		_unserved.RemoveAt(slot);
+		return _lastIndex;
+	}
+	
+	/// <summary>
+	/// Makes all lines available again and returns how many slots the first pick may choose from.
+	/// </summary>
+	private int StartRound()
+	{
+		_unserved.Clear();
+		_roundSize = TEXT.Count;
+		
+		for(int i=0; i<TEXT.Count; i++)
+		{
+			if(i != _lastIndex)
+			{
+				_unserved.Add(i);
+			}
+		}
+		
+		int choices = _unserved.Count;
+		
+		// The line served last goes to the end, out of reach of the first pick, so that it is not
+		// repeated at once.
+		if(_lastIndex >= 0 && _lastIndex < TEXT.Count)
+		{
+			_unserved.Add(_lastIndex);
+		}
+		
+		// A single line has nothing to alternate with and has to repeat.
+		return Mathf.Max(choices, 1);
 	}
 }
 
@@ -49,6 +107,7 @@
 	
 	public override void SetData(List<Dictionary<string,object>> data)
 	{
+		// The entries are built anew, so every NPC also starts a new round of lines.
 		_dataList.Clear();
         		
 		foreach(Dictionary<string,object> saveData in data)
@@ -108,7 +167,8 @@
 
 	/// <summary>
 	/// Returns a random line from the first entry that matches both NPC and talkType, or logs an
-	/// error and returns an empty string.
+	/// error and returns an empty string. Each call uses up one line of that entry's round, so ask
+	/// only when the text is going to be shown.
 	/// </summary>
 	public string Find(string NPC, tagDaliyQuestTalk.TALK_TYPE talkType = tagDaliyQuestTalk.TALK_TYPE.TALK)
 	{
